The indented text that `ProtoLogBuilder` renders always uses one tab per nesting level. Where the text is read in a viewer that draws tabs eight columns wide, or collapses them, nested objects run off to the right or lose their structure, and a caller can do nothing about it.

Let a caller who creates a builder choose how many spaces each level takes, with the choice holding for nested objects at every depth. Zero should be allowed and put every line at the left margin; a negative number should be refused with an argument exception. Callers who state no preference must keep getting tabs exactly as today.

The builder fixes its indentation in two separate spots. The private constructor fills a `StringBuilder` with `level` tab characters and keeps the result as the prefix of every new line, and `Property` writes one further tab before the name. Both are literal `'\t'` characters, and neither public construction nor nesting offers a way to influence them. So the gap is simply that the step width is not a value anywhere; it is spelled out twice.

That matters because the output is meant for people to read. A tab has no fixed width: a property two levels down starts with three tabs, which is column 24 in a viewer with eight-column stops, before a single letter of the name appears. In a viewer that collapses whitespace the same line may not look nested at all. Spaces at a width the caller picks avoid the first problem and make the layout the same in every fixed-width view.

I want one piece of text, the indent, held by the builder and used in both spots. The prefix becomes that text repeated `level` times, and `Property` writes it once more. The field called `_tabPrefix` no longer necessarily holds tabs, so I rename it to `_linePrefix`; it is private, so nobody outside is affected. The comments that speak of tabs need the same correction, otherwise they would describe only the default.

For the public side I prefer a second constructor with a trailing `spacesPerLevel` count over changing the existing one. As far as I know the program, callers build the object with the proto object and the two settings providers and then call `Build().ToString()`; that three-argument form stays and passes the tab as its indent. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled callers bind to, and it would need some magic number to mean a tab.

I also considered accepting an arbitrary string as the indent. It is more flexible, but then a caller could pass a line break or visible characters, and I would have to decide what those mean inside a layout whose lines are supposed to be one name and one value. A count of spaces covers the real need and leaves only one invalid range, the negative numbers. Those I refuse explicitly with an `ArgumentOutOfRangeException` that names `spacesPerLevel`, because the exception from the string constructor would name a parameter the caller has never seen. The check runs while the constructor arguments are evaluated, so nothing is written before it fails.

Nesting is the part that is easy to miss. `CreateLoggerFor` creates the child through the private constructor with `_level + 1`, so the child computes its own prefix from scratch. If the indent were not handed on, the outer object would use spaces and every inner one would fall back to something else. I therefore make the indent a required argument of the private constructor, so the compiler insists on it, and the child passes it to its own children in the same way.

Take a nested object at level 1 with a property `Quantity` of 3. At present its prefix is one tab, and the property line starts with two tabs followed by `Quantity=3`. With the existing constructor the new code gives the same characters, since the indent is a tab repeated once and then written once more. With two spaces per level the prefix is two spaces and the line starts with four, then `Quantity=3`. At level 2 with four spaces the prefix is eight spaces and the names begin after twelve.

Zero is a sensible input rather than an error. The indent is then an empty string, the prefix is empty at every level, and names line up with the braces at the left margin. Writing an empty string is nothing new here: at level 0 the present prefix is already empty and is still handed to `AppendString`. One thing still has to be checked: `AppendValue` comes from the base class, and if it lays out some values, collections perhaps, over several lines with tabs of its own, those lines will not follow the chosen width.

Tests should pin the default first: the three-argument constructor must give identical text for an object with a nested object in it, tabs included. Then the same object with two spaces should show two spaces before the outer property names and four before the inner ones, with no tab in the lines the builder lays out. Zero should give property lines that start directly with the name, and minus one should throw with `spacesPerLevel` as the parameter name. A case with two levels of nesting is worth having, because it alone proves that a child hands the width on.

@@ -1,7 +1,7 @@
 /*
  * Renders a protobuf object as indented text: a new line, the type name, an opening brace, then
- * one name=value line per property, with nested loggable objects written by child builders one tab
- * deeper.
+ * one name=value line per property, with nested loggable objects written by child builders one
+ * indent deeper. The indent is a tab unless the caller asks for a number of spaces.
  */
 using System;
 using System.Text;
@@ -12,32 +12,50 @@
 {
 	public class ProtoLogBuilder : ProtoLogBuilderBase
 	{
+		private const string DefaultIndent = "\t";
+
 		private readonly string _newLine = Environment.NewLine;
 		private readonly int _level;
 		private readonly IShowDevelopmentFeatures _showDevelopmentFeatures;
-		private readonly string _tabPrefix;
+		private readonly string _indent;
+		private readonly string _linePrefix;
 		private readonly IVerboseLoggingProvider _verboseLoggingProvider;
 
 		public ProtoLogBuilder(object protoObject, IShowDevelopmentFeatures showDevelopmentFeatures,
 			IVerboseLoggingProvider verboseLoggingProvider)
-			: this(protoObject, 0, showDevelopmentFeatures, verboseLoggingProvider)
+			: this(protoObject, 0, DefaultIndent, showDevelopmentFeatures, verboseLoggingProvider)
 		{
 		}
 
-		private ProtoLogBuilder(object protoObject, int level, IShowDevelopmentFeatures showDevelopmentFeatures,
+		/// <summary>
+		/// Indents every level by the given number of spaces instead of a tab. Zero starts every
+		/// line at the left margin, where only the braces show the nesting.
+		/// </summary>
+		public ProtoLogBuilder(object protoObject, IShowDevelopmentFeatures showDevelopmentFeatures,
+			IVerboseLoggingProvider verboseLoggingProvider, int spacesPerLevel)
+			: this(protoObject, 0, CreateSpaceIndent(spacesPerLevel), showDevelopmentFeatures, verboseLoggingProvider)
+		{
+		}
+
+		private ProtoLogBuilder(object protoObject, int level, string indent,
+			IShowDevelopmentFeatures showDevelopmentFeatures,
 			IVerboseLoggingProvider verboseLoggingProvider)
 			: base(showDevelopmentFeatures, verboseLoggingProvider)
 		{
 			_showDevelopmentFeatures = showDevelopmentFeatures;
 			_verboseLoggingProvider = verboseLoggingProvider;
 			_level = level;
+			_indent = indent;
 
-			// Level 2 gives a prefix of two tabs; every new line starts with it and property lines
-			// add one more tab, so names sit one step inside the brace. The header is written here
+			// Level 2 gives a prefix of two indents; every new line starts with it and property lines
+			// add one more indent, so names sit one step inside the brace. The header is written here
 			// in the constructor, so property calls always follow it.
-			var tabPrefix = new StringBuilder();
-			tabPrefix.Append('\t', level);
-			_tabPrefix = tabPrefix.ToString();
+			var linePrefix = new StringBuilder();
+			for (var i = 0; i < level; i++)
+			{
+				linePrefix.Append(indent);
+			}
+			_linePrefix = linePrefix.ToString();
 
 			var typeName = protoObject.GetType().Name;
 			AppendNewLine();
@@ -49,13 +67,24 @@
 		private void AppendNewLine()
 		{
 			AppendString(_newLine);
-			AppendString(_tabPrefix);
+			AppendString(_linePrefix);
+		}
+
+		private static string CreateSpaceIndent(int spacesPerLevel)
+		{
+			if (spacesPerLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("spacesPerLevel", spacesPerLevel,
+					"The number of spaces per level must not be negative.");
+			}
+
+			return new string(' ', spacesPerLevel);
 		}
 
 		public override IProtoLogBuilder Property<T>(T value, string name)
 		{
 			AppendNewLine();
-			AppendChar('\t');
+			AppendString(_indent);
 			AppendString(name);
 			AppendChar('=');
 			AppendValue(value);
@@ -65,11 +94,12 @@
 
 		/// <summary>
 		/// A nested object gets a builder at this level plus one, with the same settings, so its
-		/// whole block is indented one tab further.
+		/// whole block is indented one step further with the same indent.
 		/// </summary>
 		protected override IProtoLogBuilder CreateLoggerFor(ILoggableProtoObject protoObject)
 		{
-			return new ProtoLogBuilder(protoObject, _level + 1, _showDevelopmentFeatures, _verboseLoggingProvider);
+			return new ProtoLogBuilder(protoObject, _level + 1, _indent, _showDevelopmentFeatures,
+				_verboseLoggingProvider);
 		}
 
 		/// <summary>
